The tilt input code turns joystick axes and accelerometer readings, which are already in the -1..1 range, into screen pixel coordinates, only to convert them straight back. The mouse branch is also written twice. The input handling should be simpler, with identical tilt behaviour for every mode.

Right now `Update` makes every source produce a `Vector3 v` in screen pixels. Case 1 takes each axis value, adds 1 and multiplies by `halfWidth` or `halfHeight`. Case 2 does the same with the clamped, 1.5-scaled accelerometer value. After the switch, `(v.x - halfWidth) / halfWidth` undoes that conversion. Only the mouse actually starts out in pixels. So two of the three sources take a round trip that adds arithmetic and hides what the value means. On top of that, `case 0` and `default` contain the same `v = Input.mousePosition;` body.

I want each branch to produce a normalized `Vector2` directly. The two axes and the accelerometer fill it with their -1..1 values as they are. Only the mouse branch divides its offset from the centre by the half screen size. After the switch, the only step left is the shared division by `range` and the clamp to -1..1. I merge `case 0` and `default` into one section so the mouse path exists once. That still covers the mode 3, which the manager sets elsewhere and which should keep behaving as the mouse. I considered keeping pixels and removing only the duplicate case, but that leaves the needless round trip in place. The file header says sources are turned into pixel coordinates, so it has to be reworded too.

The results stay the same apart from float rounding. On a 1920-wide screen with a Horizontal axis of 0.6, the old path gives 1.6 × 960 = 1536, then (1536 − 960) / 960 = 0.6. The new path passes 0.6 straight through. With the mouse at x = 1440 and range 1, both paths give (1440 − 960) / 960 = 0.5. An accelerometer x of 0.8 becomes 1.2 after scaling and clamps to 1 on both paths. The comment about a range of 0.5 still describes the mouse case exactly.

A test should check that, for each mode, a given raw input produces the same `x` and `y` before and after the change, including values clamped by `range`. It should also confirm that an unknown mode like 3 still reads the mouse.

@@ -1,7 +1,7 @@
 /*
  * Tilts this object toward a target read each frame from the mouse, the Horizontal/Vertical axes
- * or the calibrated accelerometer, as chosen by inputMode. Each source is turned into screen pixel
- * coordinates, normalized to -1..1 around the screen centre, smoothed, and applied as rotations
+ * or the calibrated accelerometer, as chosen by inputMode. Each source is normalized to -1..1
+ * (the mouse around the screen centre), scaled by range, smoothed, and applied as rotations
  * about X and Z on top of the rotation captured in OnEnable.
  */
 using UnityEngine;
@@ -42,7 +42,7 @@
 			return;
 		}
 		
-		Vector3 v;
+		Vector2 n;
 		
 		float halfWidth = Screen.width * 0.5f;
         float halfHeight = Screen.height * 0.5f;
@@ -51,20 +51,19 @@
 		{
 			// Mouse
 			case 0:
-				v = Input.mousePosition;
+			default:
+				Vector3 mouse = Input.mousePosition;
+				n = new Vector2((mouse.x - halfWidth) / halfWidth, (mouse.y - halfHeight) / halfHeight);
 				break;
 			case 1:
-				v = new Vector3((Input.GetAxis("Horizontal") + 1f) * halfWidth, (Input.GetAxis("Vertical") + 1f) * halfHeight, 0f);
+				n = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
 				break;
 			case 2:
 				Vector3 accelerometerAdjustedForScreen = calibrationMatrix.MultiplyVector(Input.acceleration);
 				
 				// Scaling by 1.5 before clamping makes an axis reach full tilt at about two thirds
 				// of gravity.
-				v = new Vector3((Mathf.Clamp(accelerometerAdjustedForScreen.x * 1.5f, -1, 1) + 1f) * halfWidth, (Mathf.Clamp(accelerometerAdjustedForScreen.y * 1.5f, -1, 1) + 1f) * halfHeight, 0f);
-				break;
-			default:
-				v = Input.mousePosition;
+				n = new Vector2(Mathf.Clamp(accelerometerAdjustedForScreen.x * 1.5f, -1, 1), Mathf.Clamp(accelerometerAdjustedForScreen.y * 1.5f, -1, 1));
 				break;
 		}
 		
@@ -76,8 +75,8 @@
 		
 		// With a range of 0.5, a mouse at three quarters of the width gives 0.25W/0.5W/0.5 = 1,
 		// which is full tilt.
-		float x = Mathf.Clamp((v.x - halfWidth) / halfWidth / range, -1f, 1f);
-		float y = Mathf.Clamp((v.y - halfHeight) / halfHeight / range, -1f, 1f);
+		float x = Mathf.Clamp(n.x / range, -1f, 1f);
+		float y = Mathf.Clamp(n.y / range, -1f, 1f);
 		
 		mRot = Vector2.Lerp(mRot, new Vector2(x, y), Time.deltaTime * 5f);
 
